The recently used symbol checks only cover a change of selectable types. Nothing checks that a recent symbol becomes filtered when its data source is disabled or removed, and unfiltered again when the source is enabled. Add a test case that pins down this behaviour.

The last check on recent symbols switches SelectableSymbolTypes back to SysVar and expects the IsFiltered flags of the MRU items to read true, false again. So the checks show that a recent item follows the list when the selectable types change. The list can also lose or regain an item because a data source changes. A database can be disabled, enabled again or removed. Whether the MRU filter is worked out again in those cases is never checked. The rule stated earlier is that a recent item is filtered when no listed item has its name. It should therefore apply equally when Car::Speed leaves the list because its database goes away. I add a separate test for this.

I could add more steps to the end of the existing queued-changes test. That test is already about suspend and resume together with MRU filtering, and another topic would make a failure harder to read. A separate fact with its own provider keeps the cause clear.

For the example, I add srcVars.xml as a SysVarDatabase with only SysVar selectable, then insert Car::Speed as a recent symbol. Its flags should read { false }. Setting the database's Enabled to false should give { true }, because the list no longer has Car::Speed. Enabling it again should give { false }. Removing the database from SysVarDatabases should give { true } again, since the list is then empty. The selectable types and the database are set before the symbol is inserted, so the first check compares against a list that is already filled.

I also add a small helper, Filtered, next to Texts. It turns the MRU flags into an array, so each step reads as one short assert. The existing asserts stay as they are. If a step fails, the provider probably does not refresh MRU filtering after a data-source rebuild, even though the existing checks suggest it does so after a type change.

@@ -27,6 +27,8 @@
 
     static string[] Texts(SymbolListDataProvider p) => p.Groups[0].Items.Select(i => i.Text).ToArray();
 
+    static bool[] Filtered(SymbolListDataProvider p) => p.MRUItems.Select(i => i.IsFiltered).ToArray();
+
     // A copy of a data file that the test may change on disk.
     static string Copy(string name)
     {
@@ -177,4 +179,28 @@
             Assert.Equal(new[] { true, false }, p.MRUItems.Select(i => i.IsFiltered));
         }
     }
+
+    [Fact]
+    public void RecentSymbolsFollowDataSourceChanges()
+    {
+        var varDb = new SysVarDatabase(Data("srcVars.xml"));
+        using (var p = new SymbolListDataProvider())
+        {
+            p.SelectableSymbolTypes = SymbolTypes.SysVar;
+            p.DataSources.SysVarDatabases.Add(varDb);
+            p.InsertMRUSymbols(new[] { SysVar("Car::Speed") });
+            Assert.Equal(new[] { false }, Filtered(p));
+
+            // Disabling the database takes Car::Speed out of the list, so the recent item is
+            // filtered until the database is enabled again.
+            varDb.Enabled = false;
+            Assert.Equal(new[] { true }, Filtered(p));
+            varDb.Enabled = true;
+            Assert.Equal(new[] { false }, Filtered(p));
+
+            // Removing the only source empties the list, which filters the recent item again.
+            p.DataSources.SysVarDatabases.Remove(varDb);
+            Assert.Equal(new[] { true }, Filtered(p));
+        }
+    }
 }
